Stopping a service returns at once, while its work threads may still be sleeping or in the middle of an OnRun pass. A shutdown has no way to wait until they have really finished. Callers need a way to wait for those threads, up to a timeout, and learn whether they all exited in time.

Stop clears m_isRunning, calls OnStop and returns. Its summary says plainly that it does not wait for the threads. Each thread in LoopRun notices the cleared flag only after its current Thread.Sleep(SleepTime) and the full stepping pass of OnRun calls. Only then does it remove itself from m_threadList. A shutdown that frees sockets or other shared state right after Stop can therefore race with a pass still in progress. The only view into this today is GetThreadIds, and polling that is clumsy.

I don't want to make Stop itself block. XServiceManager calls service.Stop() for each service in a priority group, so a blocking Stop would change how long StopAll takes for every existing caller. Instead I add a separate public method that a caller can use after Stop. It takes a timeout in milliseconds and returns true when every work thread has left LoopRun. It copies m_threadList under its lock, so it never holds the lock while a thread tries to take it in LoopRun to remove itself. It then joins each thread against one shared deadline, so the timeout bounds the whole wait and not each thread separately. Threads that have already finished either are no longer in the list or return from Join immediately.

A few edge cases matter. If OnRun or OnStop calls the method from one of the service's own threads, joining that thread would deadlock, so the current thread is skipped. A timeout of zero, or a negative one, makes the deadline already past, so each Join gets 0 and the method only checks without blocking. I also update Stop's summary to point to the new method. A test should set a long sleep, call Stop, and check that a short wait returns false while a wait longer than one sleep plus one pass returns true.

Take a service with SleepTime 1000 and one thread. After Stop, GetThreadIds can still list that thread for up to about a second. WaitForThreadsExit(100) returns false. WaitForThreadsExit(5000) blocks until the thread finishes its pass and returns true, after which GetThreadIds is empty.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Stop does not wait for the threads; they notice the cleared flag only after finishing
-        /// their current sleep and pass.
+        /// their current sleep and pass. Call WaitForThreadsExit afterwards to block until they leave.
         /// </summary>
         public void Stop()
         {
@@ -164,6 +164,31 @@
             LogUtilServer.All.InfoFormat("<Service : {0}> Thread Loop exit", GetServiceType());
         }
 
+        /// <summary>
+        /// Blocks until every work thread has left LoopRun or the timeout (in milliseconds, shared by
+        /// all threads) runs out. Returns true when all have exited. A timeout of zero only checks.
+        /// The calling thread is skipped if it is one of this service's own work threads.
+        /// </summary>
+        public bool WaitForThreadsExit(int millisecondsTimeout)
+        {
+            Thread[] threads;
+            lock (m_threadList)
+            {
+                threads = m_threadList.ToArray();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            foreach (Thread thread in threads)
+            {
+                int remaining = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (thread != Thread.CurrentThread && !thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetSleepTime(int sleepTime)
         {
             m_sleepTime = sleepTime;
